The results for the 103 and 104 forms carry every detail row but no totals by classification. Anyone who wants to check a casillero against the rows behind it has to add up the amounts by hand, and each screen or report is free to do it differently. Both results should offer subtotals per Clasificacion, with the number of rows behind each. For the 104 they should stay split by rate, and rows with different Signo must not be mixed. The data exchanged with the server must stay as it is.

Both result types hold the same four things: a control object, a list of casilleros, a list of detail rows and a list of diagnostics. The casilleros carry the amounts meant for the form, and the detail carries the rows. Nothing connects the two. If a casillero looks wrong, the first question is what the detail adds up to for the classification concerned, and the result has no answer beyond the raw list.

The need belongs here rather than in a screen, because the grouping depends only on columns these types already own. Clasificacion stands on the detail rows of both forms, next to the amounts. If every consumer writes its own grouping, small choices drift apart: what happens to a row with no classification, or whether Signo matters. One definition beside the rows settles those choices once.

The main constraint is the wire shape. The client fills both results with ReadFromJsonAsync, so these classes are a contract with the server. A calculated property with only a getter would be the shortest form, but the JSON serialiser writes readable properties, so it would put an extra field in the output. A stored list of subtotals would be worse: it would change the payload and could also disagree with Detalle. A method avoids both, since the serialiser ignores methods. Subtotals are therefore worked out on request from whatever Detalle holds at that moment.

I give each form its own subtotal type instead of sharing one. The detail rows already differ per form: the 103 has a base and a withheld amount, while the 104 has bases and taxes for several rates plus a sign. A shared type would leave fields on each side that mean nothing there, and a zero in such a field would look like a real total. Separate types also follow the pattern of the two detail classes and the two result classes.

For the 104 I keep the nine amount columns apart. Collapsing them into one base and one tax would be shorter, but it would hide the very thing someone checks, namely which rate a difference sits in. BaseNoObjeto and BaseExento matter in the same way, because they carry no tax and would blur any comparison between a summed base and a summed tax.

Signo needs the most care. It is a plain int beside the amounts, and nothing in the row says whether a negative document already has negative bases or whether the reader is meant to multiply. Probably it is a multiplier, but that has to be checked where the rows are produced. Multiplying here could reverse a sign twice, and with the default of 0 it would silently wipe out a row. Ignoring it could add up documents that ought to be subtracted. So I make Signo part of the grouping key and report it on the subtotal, with the amounts summed exactly as stored. A comment on the property records that rule, so that nobody expects a net figure.

Take a 104 result with three rows, all classified VENTAS. Two have Signo 1, with Base15 of 100 and 200.50 and Iva15 of 15 and 30.08. The third has Signo -1, Base15 of 40 and Iva15 of 6. Today the result gives back those three rows and the adding is left to the reader. With the change it also gives two subtotals: one for Signo 1 with Filas 2, Base15 300.50 and Iva15 45.08, and one for Signo -1 with Filas 1, Base15 40 and Iva15 6. The other columns are 0 in both, since the rows leave them at 0.

The 103 is simpler because it has no sign to respect. Two rows under the same classification with bases 1000 and 250 and withheld amounts 10 and 2.50 become one subtotal with Filas 2, Base 1250 and Retenido 12.50. I leave the percentage out on purpose: rows of one classification may carry different rates, and neither a sum nor a plain average of percentages would mean anything.

Some edge cases follow from the grouping itself. An empty Detalle yields an empty list, not a single zero row, which suits a freshly built result. Clasificacion defaults to an empty string, but a JSON null can still overwrite it, so I read null as empty in the key; both kinds of unclassified row then land in one group instead of two that look alike on screen. I do not trim or change case, because two spellings that differ are worth seeing when someone is hunting for a discrepancy. Decimal sums keep the cents exact.

Order matters to anyone who displays the list. GroupBy yields groups in the order their keys first appear, so subtotals follow the detail without an extra sort, and the comments say so. They also say that every row counts whatever its Status. I would rather not guess which status values mean a document is void, since that rule probably lives with the calculation. A consumer who needs fewer rows can still filter Detalle directly.

Little else has to move. LINQ needs its using directive, and I keep the fully qualified List names because the surrounding members are written that way. The header comment claims the two results differ only in their detail row type; that stops being true once each returns its own subtotal type, so the sentence has to change, and it is a good place to explain why these are methods. Existing properties keep their names, types and initial values, so code that builds or reads these results today goes on working.

Tests should pin the sign split with the VENTAS example, including that the -1 group keeps 40 and does not become -40. Another should mix a null and an empty classification in a 103 result and expect one group with Filas 2. A third should serialise a result with rows and confirm that no subtotal field appears in the JSON. I would also fill all nine 104 columns with distinct values in one row and compare each of them, because a column summed into the wrong field is the likeliest slip in that method.

@@ -1,12 +1,14 @@
 /*
  * Defines the result shapes for the 103 and 104 forms. Formulario103ResultDto and
  * Formulario104ResultDto each bundle one FormularioSriControlDto with lists of casillero rows,
- * detail rows and diagnostics, and they differ only in their detail row type. Every
+ * detail rows and diagnostics, and they differ only in their detail and subtotal row types. The
+ * subtotals come from methods, so they follow Detalle and add nothing to the JSON. Every
  * reference-typed member here is initialised, either to a new object or to an empty string. A
  * freshly built result therefore holds a control object whose Mensaje is empty and three empty
  * lists rather than nulls.
  */
 using System;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -74,12 +76,27 @@
         public decimal Retenido { get; set; }
     }
 
+    /// <summary>
+    /// Totals of the 103 detail rows that share a Clasificacion. Filas counts those rows. There is
+    /// no Porcentaje, because rows of one Clasificacion may carry different rates.
+    /// </summary>
+    public class Formulario103SubtotalDto
+    {
+        public string Clasificacion { get; set; } = "";
+        public int Filas { get; set; }
+        public decimal Base { get; set; }
+        public decimal Retenido { get; set; }
+    }
+
     public class Formulario104DetalleDto
     {
         public int Numero { get; set; }
         public DateTime? Fecha { get; set; }
         public string Fuente { get; set; } = "";
         public string Status { get; set; } = "";
+        /// <summary>
+        /// The subtotals keep rows with different Signo apart and never multiply the amounts by it.
+        /// </summary>
         public int Signo { get; set; }
         public string Codsustento { get; set; } = "";
         public string Tipodoc { get; set; } = "";
@@ -99,6 +116,26 @@
         public decimal BaseExento { get; set; }
     }
 
+    /// <summary>
+    /// Totals of the 104 detail rows that share a Clasificacion and a Signo. Filas counts those
+    /// rows. The amounts stay split by rate, as in the detail, and are summed as stored.
+    /// </summary>
+    public class Formulario104SubtotalDto
+    {
+        public string Clasificacion { get; set; } = "";
+        public int Signo { get; set; }
+        public int Filas { get; set; }
+        public decimal Base15 { get; set; }
+        public decimal Iva15 { get; set; }
+        public decimal Base5 { get; set; }
+        public decimal Iva5 { get; set; }
+        public decimal Base0 { get; set; }
+        public decimal Base8 { get; set; }
+        public decimal Iva8 { get; set; }
+        public decimal BaseNoObjeto { get; set; }
+        public decimal BaseExento { get; set; }
+    }
+
     public class Formulario103ResultDto
     {
         /// <summary>
@@ -109,6 +146,24 @@
         public System.Collections.Generic.List<FormularioSriCasilleroDto> Casilleros { get; set; } = new System.Collections.Generic.List<FormularioSriCasilleroDto>();
         public System.Collections.Generic.List<Formulario103DetalleDto> Detalle { get; set; } = new System.Collections.Generic.List<Formulario103DetalleDto>();
         public System.Collections.Generic.List<FormularioSriDiagnosticoDto> Diagnosticos { get; set; } = new System.Collections.Generic.List<FormularioSriDiagnosticoDto>();
+
+        /// <summary>
+        /// Adds up Detalle by Clasificacion, in the order each one first appears. Every row counts,
+        /// whatever its Status, and a null Clasificacion is taken as empty.
+        /// </summary>
+        public System.Collections.Generic.List<Formulario103SubtotalDto> SubtotalesPorClasificacion()
+        {
+            return Detalle
+                .GroupBy(d => d.Clasificacion ?? "")
+                .Select(g => new Formulario103SubtotalDto
+                {
+                    Clasificacion = g.Key,
+                    Filas = g.Count(),
+                    Base = g.Sum(d => d.Base),
+                    Retenido = g.Sum(d => d.Retenido)
+                })
+                .ToList();
+        }
     }
 
     public class Formulario104ResultDto
@@ -117,5 +172,31 @@
         public System.Collections.Generic.List<FormularioSriCasilleroDto> Casilleros { get; set; } = new System.Collections.Generic.List<FormularioSriCasilleroDto>();
         public System.Collections.Generic.List<Formulario104DetalleDto> Detalle { get; set; } = new System.Collections.Generic.List<Formulario104DetalleDto>();
         public System.Collections.Generic.List<FormularioSriDiagnosticoDto> Diagnosticos { get; set; } = new System.Collections.Generic.List<FormularioSriDiagnosticoDto>();
+
+        /// <summary>
+        /// Adds up Detalle by Clasificacion and Signo, in the order each pair first appears. Every
+        /// row counts, whatever its Status, and a null Clasificacion is taken as empty.
+        /// </summary>
+        public System.Collections.Generic.List<Formulario104SubtotalDto> SubtotalesPorClasificacion()
+        {
+            return Detalle
+                .GroupBy(d => new { Clasificacion = d.Clasificacion ?? "", d.Signo })
+                .Select(g => new Formulario104SubtotalDto
+                {
+                    Clasificacion = g.Key.Clasificacion,
+                    Signo = g.Key.Signo,
+                    Filas = g.Count(),
+                    Base15 = g.Sum(d => d.Base15),
+                    Iva15 = g.Sum(d => d.Iva15),
+                    Base5 = g.Sum(d => d.Base5),
+                    Iva5 = g.Sum(d => d.Iva5),
+                    Base0 = g.Sum(d => d.Base0),
+                    Base8 = g.Sum(d => d.Base8),
+                    Iva8 = g.Sum(d => d.Iva8),
+                    BaseNoObjeto = g.Sum(d => d.BaseNoObjeto),
+                    BaseExento = g.Sum(d => d.BaseExento)
+                })
+                .ToList();
+        }
     }
 }
